The code that moves instances of supported types in and out of the object stores is spread across the command runner and the network helpers. Turning JSON into a stored instance is written out twice, once for fetched instances and once for instset. Looking up a stored object from an ID token is written out twice, in instget and in argument conversion. The "reuse the ID or assign a new one" rule sits inline in the answer code. Each copy has to keep both stores in step, so any change to that handling has to be made in several places. The goal is one place for each of these operations, with the same messages, IDs and exceptions as today.

Interop keeps two maps, ObjectStoreFwd from ID to object and ObjectStoreRev from object to ID. AddObjectStore is the only method meant to write to both. Around it, three higher-level operations keep being rebuilt by hand. The first turns a JSON string plus a SupportedTypes key into an object and stores it under an ID. The second resolves a string token to the stored object. The third returns the ID an object already has, or stores the object under a fresh one.

The first operation appears in NetworkDeserializeInstance as AddObjectStore(JsonConvert.DeserializeObject(json, SupportedTypes[typeName], _json), id, true). It appears again in the instset branch of Execute as the same expression with (string)values[0] and type in place of json and typeName, and values.Count > 1 as the replace flag. The second operation is ObjectStoreFwd[Guid.Parse((string)...)], written in the instget branch for values[0] and in ToValue for value. The third sits inline in NetworkExecute: a ContainsKey check, an AddObjectStore with Guid.NewGuid() and false, then a second lookup through ObjectStoreRev[result].

None of these copies is wrong today. The risk is that they drift apart. Changing how an incoming instance is deserialized means editing two call sites that look alike but take their arguments from different places. Changing how an ID string is read means editing two more. Both stores have to stay consistent, and duplication is exactly how one path ends up updating only one of them.

I plan to give each operation a private method next to AddObjectStore. StoreInstance(json, typeName, id, replace) does the deserialize-and-store step. GetInstance(JToken) resolves an ID token. GetInstanceID(object) returns an existing ID or assigns a new one. NetworkDeserializeInstance and the instset branch call StoreInstance. The instget branch and ToValue call GetInstance. NetworkExecute builds its Instance answer from GetInstanceID(result).

I considered folding this logic into AddObjectStore itself, for example by letting it accept JSON. I decided against it because AddObjectStore is public and KNetwork calls it with an object it already holds: Interop.AddObjectStore(obj, instanceID, false). Its signature and behaviour should stay exactly as they are. KNetwork also reads ObjectStoreFwd and ObjectStoreRev directly and calls NetworkDeserializeInstance with a type name from GetTypeName. All of these keep their names and meaning, so the new helpers stay private and only take over the bodies.

Behaviour must not move, so I checked the evaluation order and the exceptions. In instset, the id is computed before the store call in both versions. Guid.Parse of values[1] therefore still fails before any JSON is read. Inside StoreInstance, SupportedTypes[typeName] is an argument to DeserializeObject, just as before. An unknown type name still throws KeyNotFoundException before anything is stored. The replace flag is passed through unchanged, so fetching the same ID again still swaps the old copy out of both stores. GetInstance does the same Guid.Parse and indexer lookup as before, so a malformed ID still gives a FormatException and an unknown one a KeyNotFoundException. NetworkExecute catches these and turns them into an Exception answer.

GetInstanceID uses TryGetValue in place of ContainsKey followed by an indexer. The result is the same: the reference-keyed map is queried, a missing object is added with a new Guid and replace false, and the ID is returned. The answer dictionary still holds a Guid under "Instance", so the wire form is identical. One example: a command whose method returns the same File object twice. Today the first answer stores it under a new ID G and sends {"Instance":G}, and the second finds G in ObjectStoreRev and sends {"Instance":G} again. With the helper, the first call misses in TryGetValue, stores the File under G and returns G, and the second hits and returns G. Both answers match what is sent today.

A second example is instset with Type "File" and Values holding the JSON and an existing ID string. Today this parses the ID, deserializes a VFS.File, calls AddObjectStore with replace true and returns the ID as a string. After the change, the same ID is parsed, StoreInstance deserializes with SupportedTypes["File"], and AddObjectStore is called with true. The old object is dropped from both maps and the ID string comes back. With only the JSON value present, both versions make a new ID and pass replace false.

The comment that explained the shared-ID rule lives with the inline code in NetworkExecute, so it moves onto GetInstanceID. The instset comment still says what values[0] and values[1] mean, which stays true. The comment in NetworkDeserializeInstance about replace still describes what happens. The new helpers get short comments in the file's style about which exceptions they let through, because callers rely on those to produce Exception answers.

A test should pin down four things. Returning the same object twice from a method command yields the same Instance ID. instset without a second value creates a new ID and with one overwrites it, leaving no stale entry in ObjectStoreRev. instget of an unknown ID produces an Exception answer naming KeyNotFoundException. A method argument given as an ID string for a File parameter resolves to the stored object. These checks hold today and should hold unchanged afterwards.

@@ -232,10 +232,7 @@
             // value.
             if (result != null && SupportedTypes.ContainsValue(result.GetType()))
             {
-                // The same object always answers with the same ID.
-                if (!ObjectStoreRev.ContainsKey(result))
-                    AddObjectStore(result, Guid.NewGuid(), false);
-                answer = new Dictionary<string, object> { { "Instance", ObjectStoreRev[result] } };
+                answer = new Dictionary<string, object> { { "Instance", GetInstanceID(result) } };
             }
             else
                 answer = new Dictionary<string, object> { { "Return", result } };
@@ -292,7 +289,7 @@
     {
         // replace is true, so fetching the same ID again swaps out the earlier copy in both
         // stores.
-        AddObjectStore(JsonConvert.DeserializeObject(json, SupportedTypes[typeName], _json), id, true);
+        StoreInstance(json, typeName, id, true);
     }
 
     /// <summary>
@@ -307,6 +304,36 @@
         ObjectStoreRev.Add(obj, id);
     }
 
+    /// <summary>
+    /// Reads a supported type's JSON and stores the object under id in both maps. Without
+    /// replace, an ID already present throws, as in AddObjectStore.
+    /// </summary>
+    private void StoreInstance(string json, string typeName, Guid id, bool replace)
+    {
+        // typeName is a SupportedTypes key such as "File"; an unknown name throws
+        // KeyNotFoundException before anything is stored.
+        AddObjectStore(JsonConvert.DeserializeObject(json, SupportedTypes[typeName], _json), id, replace);
+    }
+
+    // The ID an object is stored under, storing it with a new ID the first time it is seen, so the
+    // same object always answers with the same ID
+    private Guid GetInstanceID(object obj)
+    {
+        if (!ObjectStoreRev.TryGetValue(obj, out Guid id))
+        {
+            id = Guid.NewGuid();
+            AddObjectStore(obj, id, false);
+        }
+        return id;
+    }
+
+    // The stored object named by an ID sent as a string token; a malformed ID throws
+    // FormatException and an unknown one KeyNotFoundException
+    private object GetInstance(JToken id)
+    {
+        return ObjectStoreFwd[Guid.Parse((string)id)];
+    }
+
     // Runs a command on this process's UserLib; "UserLib.Client.Video" names the interface IClientVideo
     private object Execute(JObject command)
     {
@@ -318,12 +345,12 @@
             case "instget":
                 // Answers with the instance's JSON as a string; the receiver stores it with
                 // NetworkDeserializeInstance.
-                return JsonConvert.SerializeObject(ObjectStoreFwd[Guid.Parse((string)values[0])], _json);
+                return JsonConvert.SerializeObject(GetInstance(values[0]), _json);
             case "instset":
                 // values[0] is the JSON. A second value names an existing ID to overwrite;
                 // otherwise a new ID is made. Type here is a SupportedTypes key such as "File".
                 Guid id = values.Count > 1 ? Guid.Parse((string)values[1]) : Guid.NewGuid();
-                AddObjectStore(JsonConvert.DeserializeObject((string)values[0], SupportedTypes[type], _json), id, values.Count > 1);
+                StoreInstance((string)values[0], type, id, values.Count > 1);
                 return id.ToString();
         }
 
@@ -356,7 +383,7 @@
         // A string given for a supported type is read as an object store ID. Any other token is
         // converted by value.
         if (SupportedTypes.ContainsValue(type) && value.Type == JTokenType.String)
-            return ObjectStoreFwd[Guid.Parse((string)value)];
+            return GetInstance(value);
         return value.ToObject(type);
     }
 }
